Once the skill table has been loaded, a query with one sort column is answered from memory, but a query with two or more still goes to the database. It returns fresh row objects rather than the cached ones.

After loading, multi-column sorts should work on the loaded rows and return those same rows. They should follow the single-column rules for conditions and directions. Before loading, or when the table is empty, they should keep asking the database.

A sort column the table lacks should be passed over. With no usable sort column, results should stay in load order.

The ordered overload of GetDataByQuery splits on how many sort columns it gets. When orderItem holds more than one name it hands the whole query to SelectWhere and turns the reader into rows through readData. With one name it filters the cached rows and sorts them in place. So the number of sort columns, which should only affect ordering, also decides where the data comes from.

That has a consequence beyond the cost of a database round trip. The comment on readData says the returned list gets a new object even for an id that is already cached, so such a row can differ by reference from what GetDataById returns. A caller who sorts by one column holds the cached rows, and one who sorts by two holds copies. Any comparison by reference between the two fails without warning.

The program calls LoadAllData when a stage boots, and the role formulas then fetch a row by id. In normal play the full table is therefore probably in memory before anyone asks for an ordered list, and the trip to the database buys nothing.

The reason for the split is the sorting code. AscSort and DescSort each read a single static FieldInfo, sortField, which is assigned just before Sort runs. One static field can describe one column with one direction. Nothing there can say "by skill1, then by crit_hit descending", so the database is left to do it.

I could keep the two functions and stretch the static into a pair of static lists, but then the order of one query would still live in state that every query shares. I prefer a small private class, RowOrder, built per query, holding the resolved fields and their directions. Its Compare method walks the columns and returns at the first one that differs. The static field and both comparison functions then have no job left, and one column becomes simply the shortest case of several.

Simply sending every ordered query to memory would be wrong. Before LoadAllData runs, a multi-column query gets its rows from the database today, and that must keep working. Checking whether dataList has rows is not enough either, because readData puts whatever a query matched into the cache. Suppose the first query before loading matches two rows. A second query with other conditions would then see a non-empty cache and search only those two.

So I need to know that the whole table is present, not that something is. A private flag, tableLoaded, records that. LoadAllData sets it after its read loop has finished, and UnLoadAllData clears it. If reading fails halfway, the flag stays false, because UnLoadAllData runs at the start of a load and the assignment is never reached. readData leaves it alone, and its comment should say why.

An empty table needs a little care. Today a multi-column query on it goes through readData, which returns an empty list, whereas the ordered in-memory path returns null when the filter gives it null. I therefore set the flag from dataList.Count > 0, so an empty table keeps going to the database and callers keep receiving an empty list.

Take three loaded rows: id 1 with skill1 7 and crit_hit 20, id 2 with skill1 7 and crit_hit 50, and id 3 with skill1 3 and crit_hit 90. Ask for all of them ordered by skill1 ASC and crit_hit DESC. Today orderItem.Length is 2, so SelectWhere runs and readData builds three new objects. With RowOrder, row 3 comes first because 3 is below 7. Rows 1 and 2 tie on skill1, then 20 against 50 compares as negative and is flipped for the descending column, so row 2 precedes row 1. The order is 3, 2, 1, and the objects are the cached ones.

The second example is a single sort column that does not exist, say skill9 with ASC. Today GetField returns null, and AscSort answers 1 for every pair whichever way round they are given. That is a contradictory comparison, so the resulting order means nothing. RowOrder skips a name that resolves to no field, finds it has no keys, and Sort is not called at all, so the rows stay in load order. An empty orderItem, which today fails on orderItem[0] once there are rows to sort, ends the same way. In a list of several columns, only the unknown one is passed over and the rest still sort.

Directions keep the single-column rule: "asc" in any case is ascending and anything else is descending. This can matter for a multi-column caller that passes an empty direction, since SQL reads a missing direction as ascending. Conditions on loaded rows go through the in-memory filter too, so an operator or value that only SQL understands may be treated differently there. That is the price of having one set of rules, and the callers of this overload should be checked for such input.

For the comparison itself, Comparer.Default from System.Collections orders two boxed values of the same type through IComparable. That covers int, float and string in one call, so the separate type branches go away. Every column is read as an integer, so numeric order is what callers get, and a descending column only flips the sign. I keep passing a method to Sort, as the present code does, so a one-column sort on a known field gives it the same signs as before.

Rows equal on every named column are still in no promised order. SQL does not promise one without a further sort key, and List.Sort is not stable. A caller that needs a fixed order can name id last, which now costs nothing extra. I would rather not slip in a hidden tie-break, because it could reorder tied rows in single-column results. Another effect is that rows written to the database after loading do not appear in a multi-column result until LoadAllData runs again, which is already how single-column queries behave.

Tests should pin down the two-column order from the example, and that each returned row is the same object GetDataById gives. They should check that a multi-column query before loading still returns database rows, and that a second one with different conditions is not limited to what the first one cached. The same check after UnLoadAllData proves the flag is cleared. An unknown column, alone and beside a valid one, and an empty table complete the set.

@@ -2,10 +2,10 @@
  * Keeps the rows of the skill_config_info SQLite table in memory, where each row holds an id, five
  * skill columns and crit_hit, all read as integers. LoadAllData clears and refills the static
  * dataMap and dataList, and the lookups, counts and filters work on those collections alone. The
- * exception is the query with several sort columns, which asks the database and folds new rows
- * into the cache through readData. Filters test each condition with IntJudge. Single-column sorts
- * pass the field chosen by reflection through the static sortField to AscSort or DescSort, and
- * GetListByIndex slices results into pages.
+ * exception is a query with several sort columns made while the table is not loaded, which asks
+ * the database and folds new rows into the cache through readData. Filters test each condition
+ * with IntJudge. Sorts on cached rows compare the fields chosen by reflection in a RowOrder, one
+ * column after another, and GetListByIndex slices results into pages.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -37,6 +37,11 @@
 	/// results keep this order.
 	/// </summary>
 	public static List<skill_config_info_data> dataList=new List<skill_config_info_data>();
+	/// <summary>
+	/// True once LoadAllData has cached every row of a non-empty table. Rows in dataList alone do
+	/// not prove that, because readData may have cached only the matches of one query.
+	/// </summary>
+	private static bool tableLoaded=false;
 
 	public class skill_config_info_data{	
 		public int id;
@@ -100,6 +105,7 @@
 	/// Reads rows produced by a database query into new objects and adds each unseen id to both
 	/// cache collections, leaving already cached ids untouched. The returned list gets the new
 	/// object even for a cached id, so it can differ by reference from what GetDataById returns.
+	/// The rows may be only part of the table, so tableLoaded is left as it is.
 	/// </summary>
 	private static List<skill_config_info_data> readData(SqliteDataReader reader)
 	{
@@ -320,10 +326,10 @@
 	/// </summary>
 	public static List<skill_config_info_data> GetDataByQuery(string[] col,string[] op,string[] value,string[] orderItem,string[] orderOp)
 	{
-		// Two or more sort columns send the whole query to the database via SelectWhere, which
-		// also merges unseen rows into the cache through readData. A single column filters the
-		// cache and sorts it here using only orderItem[0] and orderOp[0].
-		if (orderItem.Length > 1)
+		// While the table is not loaded, two or more sort columns send the whole query to the
+		// database via SelectWhere, and readData merges unseen rows into the cache. Otherwise the
+		// cached rows are filtered and sorted here, whatever the number of sort columns.
+		if (orderItem.Length > 1 && !tableLoaded)
 		{   
 			SqliteDataReader reader=DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName,new string[]{"*"},col,op,value,orderItem,orderOp);
 			return readData(reader);
@@ -333,19 +339,11 @@
 		{
 			return null;
 		}
-		string sortColumn = orderItem[0];
-		string sortValue = orderOp [0];
-		// AscSort and DescSort read this static field, so it must be assigned before Sort. A
-		// column name with no matching public field leaves it null. orderOp is compared in upper
-		// case, so "asc" also sorts ascending, and any other value sorts descending.
-		sortField = typeof(skill_config_info_data).GetField(sortColumn);
-		if ("ASC" == sortValue.ToUpper())
-		{
-			result.Sort(AscSort);   
-		}
-		else
-		{
-			result.Sort(DescSort);  
+		RowOrder order = new RowOrder(orderItem, orderOp);
+		// Without a usable sort column the rows keep their load order.
+		if (order.HasKeys)
+		{
+			result.Sort(order.Compare);
 		}
 
 		return result;
@@ -439,12 +437,16 @@
 			dataMap.Add(id,data);
 			dataList.Add(data);
 		}
+		// An empty table does not count as loaded, so queries with several sort columns still ask
+		// the database and return an empty list for it.
+		tableLoaded = dataList.Count > 0;
 		DataBaseMgr.GetInstance().staticDBA.Close();
 	}
 
 
 	public static void UnLoadAllData()
 	{
+		tableLoaded = false;
 		dataMap.Clear ();
 		dataList.Clear ();
 	}
@@ -475,68 +477,52 @@
 		}
 		return target;
 	}
-	private static FieldInfo sortField;
-	/// <summary>
-	/// Orders two rows by the field in sortField, comparing the first row's value with the boxed
-	/// value of the second. With sortField null or of an unlisted type, every call returns 1, so
-	/// the sort does not follow any value.
-	/// </summary>
-	private static int AscSort(skill_config_info_data one,skill_config_info_data two)
-	{       
-		if (sortField == null)
-		{
-			return 1;
-		}
-		object valueOne = sortField.GetValue (one);
-		if (sortField.FieldType == typeof(string))
-		{
-			return valueOne.ToString ().CompareTo (sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(float))
-		{
-			return Convert.ToSingle (valueOne).CompareTo (sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(int))
-		{
-			return Convert.ToInt32 (valueOne).CompareTo (sortField.GetValue(two));
-
-		}
-		return 1;
-	}
-	/// <summary>
-	/// Inverts AscSort's result to put larger values first. For example, skill3 10 against 4
-	/// compares as 1, which is returned as -1, so the row with 10 comes first.
-	/// </summary>
-	private static int DescSort(skill_config_info_data one,skill_config_info_data two)
-	{       
-		if (sortField == null)
-		{
-			return 1;
-		}
-		int result = 0;
-		object valueOne = sortField.GetValue (one);
-		if (sortField.FieldType == typeof(string))
-		{
-			result = valueOne.ToString ().CompareTo (sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(float))
-		{
-			result = Convert.ToSingle (valueOne).CompareTo (sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(int))
-		{
-			result = Convert.ToInt32 (valueOne).CompareTo (sortField.GetValue(two));
-			
-		}
-		if (result > 0)
-		{
-			return -1;
-		}
-		else if (result < 0)
-		{
-			return 1;
-		}
-		return 0;
+	/// <summary>
+	/// The sort order of one query: its columns, most important first, each with a direction.
+	/// </summary>
+	private class RowOrder
+	{
+		private readonly List<FieldInfo> fields = new List<FieldInfo>();
+		private readonly List<bool> descending = new List<bool>();
+
+		/// <summary>
+		/// A column name with no matching public field is passed over. orderOp is compared in upper
+		/// case, so "asc" also sorts ascending, and any other value sorts descending.
+		/// </summary>
+		public RowOrder(string[] orderItem,string[] orderOp)
+		{
+			for (int i = 0,count = orderItem.Length; i < count; ++i)
+			{
+				FieldInfo field = typeof(skill_config_info_data).GetField(orderItem[i]);
+				if (field == null)
+				{
+					continue;
+				}
+				fields.Add(field);
+				descending.Add("ASC" != orderOp[i].ToUpper());
+			}
+		}
+
+		public bool HasKeys
+		{
+			get { return fields.Count > 0; }
+		}
+
+		/// <summary>
+		/// The first column whose values differ decides; rows equal in every column compare as 0.
+		/// </summary>
+		public int Compare(skill_config_info_data one,skill_config_info_data two)
+		{
+			for (int i = 0,count = fields.Count; i < count; ++i)
+			{
+				int result = Comparer.Default.Compare(fields[i].GetValue(one), fields[i].GetValue(two));
+				if (result != 0)
+				{
+					return descending[i] ? -result : result;
+				}
+			}
+			return 0;
+		}
 	}
 	/// <summary>
 	/// Evaluates one comparison between a row value and a parsed query value. "&lt;&gt;" and "!="
